Page parsing ignores the page's own robots instructions. When an HTML page carries a robots meta tag saying its links should not be followed ("nofollow", or "none", which implies it), the hyperlinks on that page are still collected into the result whenever link extraction is switched on. That pulls in pages the site owner asked crawlers not to follow. Such a page should contribute no hyperlinks. Its scripts, pictures, flash, files and stylesheets should still be collected, because the page needs them to render. Pages without such a tag must behave exactly as they do today.

GetPageUrl reads the HTML of a page record, parses it into an HtmlAgilityPack document and builds one HtmlParseContext. It then calls the HyperLinkParser extractors one after another, all but GetCssDocUrl gated by a setting flag. Link extraction runs whenever by.A2 is set. Nothing looks at what the document says about itself. A page whose head holds a robots meta tag with content "noindex, nofollow" therefore has its anchors added to the DataModel just like any other page, even though the page has declared that they are not to be followed.

I want a small, self-contained check on the document that answers one question: does a robots meta tag ask for links not to be followed? The document is already parsed before the context is built, so the check costs one XPath query and needs no second parse. I will write it as a private static helper on PageParser that takes the HtmlDocument. It selects every meta element that has both a name and a content attribute and keeps those whose trimmed name equals "robots", ignoring case. It splits each content value on commas, trims the pieces, and returns true if any piece is "nofollow" or "none", again ignoring case. A missing tag, a meta with no content, or a content like "index, follow" returns false.

I put the check in PageParser and not inside HyperLinkParser.GetLinkUrl for two reasons. This file is where the decision about which extractors run is made; every setting gate already lives here as an if around an extractor call. HyperLinkParser is probably shared by other extractors and is probably written to extract, not to decide policy. Adding a condition next to by.A2 keeps the rule visible next to the setting it narrows.

The scope is deliberately narrow. Nofollow speaks about following links, not about loading the resources a page needs. So GetScriptUrl, GetPictureUrl, GetPictureUrlSrcset, GetFlashUrl, GetFileUrl and GetCssDocUrl run as before. Only the A2 branch becomes "by.A2 && followLinks". I am not adding a setting to switch this on or off, because the settings are loaded elsewhere and a new flag there would be a stored format change. If that is wanted later, it belongs in SettingsLoader. I am also not treating crawler-specific meta names such as ones aimed at a single search engine. "robots" is the generic name and the only one this parser should honour.

The flag is computed right after "var by = SettingsLoader.G;", once per call, and used only in the A2 condition. Everything after the A2 branch keeps its current order and behaviour, so the later parts of the method are untouched. The header comment currently says each extractor whose setting flag is set fills the result. That is no longer true for link extraction, so I extend it with a sentence saying link extraction is also skipped when the page's robots meta tag says nofollow or none.

Two examples show the difference. Take a page whose head contains meta name="robots" content="noindex, nofollow" and a body with two anchors and one script, with A2 and A3 both on. Today the result gets both anchor URLs and the script URL. With the check, the helper sees "nofollow" among the trimmed pieces, followLinks is false, GetLinkUrl is skipped, and only the script URL is added. Now take the same page with content="index, follow". No piece matches, so followLinks is true, and the result is exactly what it is today.

Edge cases to keep in mind: the name can be written "Robots" or "ROBOTS", and the content can have extra spaces, as in "NoIndex , NoFollow". Both are handled by the case-insensitive comparison and the trim. Several robots metas can appear; any one saying nofollow is enough. SelectNodes returns null rather than an empty collection when nothing matches, so the helper checks for null before looping. A meta whose content is empty yields no pieces after RemoveEmptyEntries and does not match.

A test should pin down four cases. With "nofollow" or "none" present, A2 adds nothing while the other extractors still contribute. With "index, follow" or no robots tag, the output is identical to today's. Mixed case and spacing are recognised. A meta named something other than robots with content "nofollow" is ignored. The one caller, PageFileSync, keeps calling GetPageUrl with a record and gets a DataModel back. Its signature and the empty-result early returns do not change.

@@ -2,7 +2,9 @@
  * Collects resource URLs from an HTML page record into a DataModel. GetPageUrl returns early
  * unless the global IsDf setting is on and FileCustomType is 1. It then reads and parses the HTML
  * and builds one HtmlParseContext. Each HyperLinkParser extractor whose setting flag is set fills
- * the shared result through ref. Before file and CSS extraction, a one-time token check runs and
+ * the shared result through ref. Link extraction is also skipped when the page carries a robots
+ * meta tag saying "nofollow" or "none"; the other extractors still run for such a page.
+ * Before file and CSS extraction, a one-time token check runs and
  * its outcome is cached in the static IsR.
  */
 using HtmlAgilityPack;
@@ -21,6 +23,35 @@
         /// HTML parsing.
         /// </summary>
         static bool? IsR { get; set; }
+        /// <summary>
+        /// True when a robots meta tag in the page asks that its links not be followed, through
+        /// either the "nofollow" or the "none" directive. Names and directives ignore case.
+        /// </summary>
+        static bool IsNoFollow(HtmlDocument doc)
+        {
+            var metas = doc.DocumentNode.SelectNodes("//meta[@name and @content]");
+            if (metas == null)
+            {
+                return false;
+            }
+            foreach (var meta in metas)
+            {
+                var name = meta.GetAttributeValue("name", string.Empty).Trim();
+                if (!string.Equals(name, "robots", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var directives = meta.GetAttributeValue("content", string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim());
+                if (directives.Any(r => string.Equals(r, "nofollow", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(r, "none", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         internal static DataModel GetPageUrl(ResourceRecord model)
         {
 
@@ -54,7 +85,10 @@
                      ResUri = StringExtensions2.ToBothUri(model.ResUrl, model.ObjectUrl)
             };
             var by = SettingsLoader.G;
-            if (by.A2)
+            // A robots meta tag with nofollow or none keeps the page's hyperlinks out of the
+            // result; scripts, pictures, flash, files and CSS are still collected.
+            var followLinks = !IsNoFollow(doc);
+            if (by.A2 && followLinks)
             {
                 HyperLinkParser.GetLinkUrl(data, ref result);
             }
